Edits made in the preferences grid go straight into the preferences object, and the value that was there before is lost. Someone who tries a few settings and dislikes the result has to remember and retype every old value. Give the preferences panel a way to put all edited settings back, in one step, to what they were when the object was last handed to the panel. It should be unavailable until something has been edited, and may take a narrow strip below the grid. Objects altered in place behind a property need not be covered. Existing callers must work unchanged.

The SelectedObject setter does one thing today: it passes the value to propertyGrid1. The grid then edits that same object in place. Each accepted entry goes through a property setter on the live object, so from that moment the previous value exists nowhere in this control. The comment above the property even states that no separate copy is kept, which is fine for display but leaves nothing to go back to.

Take a numeric setting that holds 10 when the object arrives. The user types 25 and presses Enter. Under the present lines the object now holds 25, the grid shows 25, and the 10 survives only in the user's memory. With the new lines, 10 is stored under the property's name at assignment, the entry of 25 enables the button, and a click assigns 10 again and refreshes the grid. If three settings were touched, the same click restores all three.

The need therefore has two halves: remember the starting values, and offer something to press. The natural moment for remembering is the setter, right after the grid receives the object. The page that owns this control assigns SelectedObject in one place and calls UpdateUI in another, and UpdateUI itself goes through SelectedObject, so both routes get a fresh set of starting values without any work on the caller's side.

One alternative is to record each change as the grid reports it, since PropertyValueChanged supplies the old value. That looks cheaper, but it gets awkward for expandable properties: the reported item may be a child such as the width of a size, and restoring it means finding the right owner and rebuilding the parent. Remembering whole top-level values avoids that. If a size of 120 by 60 becomes 200 by 60 through its width row, the stored value is still 120 by 60 and goes back in one assignment.

Another alternative is to clone the whole object and swap the clone in on undo. I reject that because the caller holds a reference to the object it passed and probably reads the settings from it afterwards. Swapping would leave the caller with the edited instance while the grid shows another. Writing values back into the same instance keeps one object for everybody, and the SelectedObject getter still returns what was assigned.

The grid's own reset of a single property is not a substitute either. It goes to a declared default, not to the value the user started with, and it only does something for properties that declare how to reset. What is wanted here is the state at the moment of handing over, whatever the defaults are.

Only browsable, writable properties are worth storing, because those are the ones the grid lets a user replace. The getters are now called from the setter, and that brings one risk: a getter that throws would make an assignment fail that succeeds today, since the grid copes with such a property by itself. So I catch a failure per property and simply do not remember that one. The others are still stored, and the assignment goes through as before.

Assigning null must remain legal. TypeDescriptor.GetProperties gives an empty collection for a null component, so the loop does nothing, the store has just been cleared, and the button is disabled. Disabling happens at the start of every assignment, which also covers a repeated assignment of the same object: whatever it holds at that point becomes the new starting state, and edits made before it can no longer be undone. That matches the idea that a new transfer from the page begins a new round.

On undo I walk the properties again and look the stored values up by name, so that they are assigned in the descriptors' order and not in the arbitrary order of a hash table. A value that equals the current one is skipped, which keeps setters with side effects from running for settings nobody touched. If a setter refuses an old value, the exception surfaces as it would from any handler, and the button stays enabled because it is only disabled at the very end.

There is a limit I accept. The store holds references, so if a property returns a mutable object and the grid alters that object in place, the stored reference and the current one are the same and nothing is restored. Value types and replaced instances are fine. A deep copy would need knowledge about arbitrary types that this control does not have. The button also stays enabled when the user retypes the original value by hand; pressing it then does nothing harmful.

For the layout, the grid is docked to fill, so the strip has to be docked to the bottom and added to Controls after the grid. Windows Forms lays out docked children starting from the last one, so the strip takes its 32 pixels first and the grid gets what is left. The overall size of 352 by 256 does not change, so the host page sees the same control size, with a slightly shorter grid. The existing empty Click handler of the grid stays as it is, and the new reaction hangs on PropertyValueChanged, which fires for edits made in the grid and not for clicks.

A test should assign an object with two writable properties, change both through the grid, press the button and check that the same instance holds the original values. It should also check that the button is disabled right after an assignment, enabled after an edit and disabled again after undoing. Further cases worth pinning down are a null assignment, a second assignment that moves the starting state, and an object with a throwing getter, which must still be accepted while its other properties remain restorable.

@@ -1,5 +1,5 @@
 /*
- * Shows an object in a PropertyGrid that fills the whole control. UpdateUI and the SelectedObject
+ * Shows an object in a PropertyGrid with an undo button below it. UpdateUI and the SelectedObject
  * property both route the object straight to that grid, and the grid handles editing. Dispose
  * releases the designer component container before the base disposal.
  */
@@ -17,6 +17,10 @@
 	{
 		private PreferencesPage prefs=null;
 		private PropertyGrid propertyGrid1;
+		private System.Windows.Forms.Panel buttonPanel;
+		private System.Windows.Forms.Button undoButton;
+		// Property name -> value at the time the object was assigned.
+		private System.Collections.Hashtable savedValues = new System.Collections.Hashtable();
 		private System.ComponentModel.Container components = null;
 
 		public PreferencesControl()
@@ -45,7 +49,8 @@
 
 		/// <summary>
 		/// Reads and writes the grid's own SelectedObject, so no separate copy of the object is
-		/// kept.
+		/// kept. Assigning also remembers the current property values, which the undo button
+		/// restores.
 		/// </summary>
 		public Object SelectedObject
 		{
@@ -53,8 +58,35 @@
 			set
 			{
 				propertyGrid1.SelectedObject=value;
+				RememberValues();
 			}
 		}
+
+		/// <summary>
+		/// Stores the values of all properties the user can edit in the grid. Only references are
+		/// stored, so an object that is altered in place cannot be restored.
+		/// </summary>
+		private void RememberValues()
+		{
+			undoButton.Enabled=false;
+			savedValues.Clear();
+			object target=propertyGrid1.SelectedObject;
+			foreach( PropertyDescriptor property in TypeDescriptor.GetProperties(target) )
+			{
+				if( property.IsBrowsable && !property.IsReadOnly )
+				{
+					try
+					{
+						savedValues[property.Name]=property.GetValue(target);
+					}
+					catch( Exception )
+					{
+						// An unreadable property has no value to go back to.
+					}
+				}
+			}
+		}
+
 		// Clean up any resources being used.
 		protected override void Dispose( bool disposing )
 		{
@@ -76,6 +108,8 @@
 		private void InitializeComponent()
 		{
             this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
+            this.buttonPanel = new System.Windows.Forms.Panel();
+            this.undoButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // propertyGrid1
@@ -91,10 +125,30 @@
             this.propertyGrid1.ViewBackColor = System.Drawing.SystemColors.Window;
             this.propertyGrid1.ViewForeColor = System.Drawing.SystemColors.WindowText;
             this.propertyGrid1.Click += new System.EventHandler(this.propertyGrid1_Click);
+            this.propertyGrid1.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
+            // 
+            // buttonPanel
+            // 
+            this.buttonPanel.Controls.Add(this.undoButton);
+            this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.Size = new System.Drawing.Size(352, 32);
+            this.buttonPanel.TabIndex = 3;
+            // 
+            // undoButton
+            // 
+            this.undoButton.Enabled = false;
+            this.undoButton.Location = new System.Drawing.Point(4, 4);
+            this.undoButton.Name = "undoButton";
+            this.undoButton.Size = new System.Drawing.Size(100, 24);
+            this.undoButton.TabIndex = 0;
+            this.undoButton.Text = "Undo changes";
+            this.undoButton.Click += new System.EventHandler(this.undoButton_Click);
             // 
             // PreferencesControl
             // 
             this.Controls.Add(this.propertyGrid1);
+            this.Controls.Add(this.buttonPanel);
             this.Name = "PreferencesControl";
             this.Size = new System.Drawing.Size(352, 256);
             this.ResumeLayout(false);
@@ -102,6 +156,27 @@
 		}
 		#endregion
 
+        private void propertyGrid1_PropertyValueChanged(object sender, System.Windows.Forms.PropertyValueChangedEventArgs e)
+        {
+            undoButton.Enabled=true;
+        }
+
+        // Writes the remembered values back into the object shown in the grid.
+        private void undoButton_Click(object sender, System.EventArgs e)
+        {
+            object target=propertyGrid1.SelectedObject;
+            foreach( PropertyDescriptor property in TypeDescriptor.GetProperties(target) )
+            {
+                if( savedValues.Contains(property.Name)
+                    && !Object.Equals(property.GetValue(target), savedValues[property.Name]) )
+                {
+                    property.SetValue(target, savedValues[property.Name]);
+                }
+            }
+            propertyGrid1.Refresh();
+            undoButton.Enabled=false;
+        }
+
         private void propertyGrid1_Click(object sender, System.EventArgs e)
         {
 
